When a list item's entity does not fit its declared entity type, comparing or hashing that item by entity fails with a bare cast error. The error gives only the two classes involved. It does not say which entity type the item was tagged with, or whether the first item, the second item or an item being hashed was at fault. That makes a wrongly built item in a large list hard to trace.

Make this failure explain itself with those facts. It must remain an InvalidCastException, and results for well-formed items must not change.

The comparer trusts the entity type tag on a list item to tell it which class the entity has. In the directory object and approval request branch it casts straight to DirectoryObjectDto, and in the log record branch straight to LogRecordListItemEntity. The comment above the first pair of casts says as much: the tag is assumed to match, and a mismatch throws InvalidCastException. That is a reasonable contract, because an item whose tag and entity disagree is a bug in whatever built it.

The weakness is what the failure tells whoever has to find that bug. The runtime's own cast message normally names the actual class and the target class, and nothing more. It cannot mention the tag, because the tag is this code's notion. It also cannot say which operand was being cast. In Equals the casts for x and y sit on adjacent lines, so the exception text is the same whichever one is wrong. DirectoryObject and ApprovalRequest share one branch and one target class, so the target class does not reveal the tag either.

This matters in practice because of where the comparer is used. ListViewDataSource passes it to a HashSet built over a whole sequence of source items. A hash set asks for the hash of each item it takes in, so a single bad item there most likely surfaces from GetHashCode, somewhere in the middle of filling the set. The hashing casts therefore need the same explanation as the ones in Equals, or the likeliest path would stay the least informative.

I route all six casts through one private generic helper, CastEntity, which takes the item and a short description of its role. It checks the entity against the required class and, on a mismatch, throws an InvalidCastException whose message carries the role, the tag, the required class and the actual class. The role is one of three constants: first compared item, second compared item and hashed item. The message is composed only on the failing path, so ordinary comparisons pay for a helper call, a null check and one extra type test per cast and nothing else.

I considered writing a trace entry and letting the original exception continue. That would split the information between a log and an exception, and anyone who only has the exception would be no better off. Catching the runtime's exception and wrapping it would also work, but the inner exception would only repeat the two class names already in the new message. Returning false from Equals on a mismatch is worse: it would hide the broken item and change the outcome for callers. Keeping the exception type and enriching its text is the smallest step that answers the question.

Take an item tagged LogRecord whose entity is really a DirectoryObjectDto, and hash it. Under the present lines the cast to LogRecordListItemEntity fails, and the message is the runtime's generic one about those two classes. Under the new lines it is still an InvalidCastException, but the text says that the hashed item has the entity type 'LogRecord', which requires the LogRecordListItemEntity class, and that its entity is of the DirectoryObjectDto class. Both classes appear with their full names, so similarly named types in different namespaces can be told apart.

Now take two items tagged ApprovalRequest, the first holding a DirectoryObjectDto and the second a LogRecordListItemEntity. Today the cast of y throws, with nothing to show that it was y or that the tag was ApprovalRequest. With the change the message names the second compared item and 'ApprovalRequest'. If both entities are proper DirectoryObjectDto instances with the same Guid, the comparison returns true before and after, since the Guid comparison itself is untouched.

A null entity needs some care. A plain cast of null to a class succeeds, and the failure comes one step later when Guid or OperationId is read. If the helper treated null as a mismatch, it would change which exception appears in that case. So it lets null through exactly as the plain cast does. I also copy the entity into an object local before casting, because a cast to an unconstrained type parameter is always allowed from object, and the helper then does not depend on how the Entity property is declared.

The order of evaluation stays as it is: x is cast before y, so when both are wrong the first item is the one reported. The comment over the directory casts still holds but undersells the result, so I extend it to say that the exception names the item at fault. A null OperationId still fails on the GetHashCode call in the log record branch. That is a different problem from a mismatched class, and giving it a hash value would alter behaviour, so I leave it alone.

Tests should pin down the mismatch for each of the three roles, checking that InvalidCastException is thrown and that its message contains the tag and the role. One case should use ApprovalRequest, to prove that the tag is reported and not merely the shared class. Alongside those, matching directory objects should still compare equal and hash alike, and so should log records with the same OperationId. I would assert on fragments of the message and not the full sentence, so that the wording can be polished later.

@@ -19,6 +19,11 @@
 
         class ByEntityEqualityComparer : ListItemEqualityComparer
         {
+            // Roles of an item in the failed operation, used in the text of cast errors.
+            private const string FirstItemRole = "first compared item";
+            private const string SecondItemRole = "second compared item";
+            private const string HashedItemRole = "hashed item";
+
             public override bool Equals(ListItem x, ListItem y)
             {
                 // Two nulls are equal; a single null is unequal to anything.
@@ -38,16 +43,16 @@
                     case ListItemEntityType.ApprovalRequest:
                     {
                         // The casts assume the entity type tag matches the entity's class; a
-                        // mismatch throws InvalidCastException.
-                        var xo = (DirectoryObjectDto)x.Entity;
-                        var yo = (DirectoryObjectDto)y.Entity;
+                        // mismatch throws InvalidCastException that names the item at fault.
+                        var xo = CastEntity<DirectoryObjectDto>(x, FirstItemRole);
+                        var yo = CastEntity<DirectoryObjectDto>(y, SecondItemRole);
                         return xo.Guid.Equals(yo.Guid);
                     }
 
                     case ListItemEntityType.LogRecord:
                     {
-                        var xo = (LogRecordListItemEntity)x.Entity;
-                        var yo = (LogRecordListItemEntity)y.Entity;
+                        var xo = CastEntity<LogRecordListItemEntity>(x, FirstItemRole);
+                        var yo = CastEntity<LogRecordListItemEntity>(y, SecondItemRole);
                         // String == is ordinal and case-sensitive, which matches the ordinal hash
                         // below.
                         return xo.OperationId == yo.OperationId;
@@ -69,7 +74,7 @@
                     case ListItemEntityType.DirectoryObject:
                     case ListItemEntityType.ApprovalRequest:
                     {
-                        var item = (DirectoryObjectDto)obj.Entity;
+                        var item = CastEntity<DirectoryObjectDto>(obj, HashedItemRole);
                         // Multiplication binds tighter than XOR, so this is (hashCode * 397) ^
                         // guidHash.
                         hashCode = hashCode * 397 ^ item.Guid.GetHashCode();
@@ -78,7 +83,7 @@
 
                     case ListItemEntityType.LogRecord:
                     {
-                        var item = (LogRecordListItemEntity)obj.Entity;
+                        var item = CastEntity<LogRecordListItemEntity>(obj, HashedItemRole);
                         hashCode = hashCode * 397 ^ item.OperationId.GetHashCode(System.StringComparison.Ordinal);
                         break;
                     }
@@ -91,6 +96,36 @@
                 }
                 return hashCode;
             }
+
+            /// <summary>
+            /// Casts the entity of the item to the class that the item's entity type requires.
+            /// </summary>
+            /// <param name="item">The item whose entity is cast.</param>
+            /// <param name="itemRole">The role of the item in the operation, for the error text.</param>
+            /// <exception cref="System.InvalidCastException">
+            /// The class of the entity does not fit the entity type of the item.
+            /// </exception>
+            private static TEntity CastEntity<TEntity>(ListItem item, string itemRole)
+            {
+                object entity = item.Entity;
+
+                // A null entity passes through, exactly as it does in a plain cast to a class.
+                if (entity == null || entity is TEntity)
+                {
+                    return (TEntity)entity;
+                }
+
+                // The runtime's own message names only the two classes. The entity type and the
+                // role show which item was built wrongly.
+                string message = string.Format(
+                    "Cannot compare list items by entity: the {0} has the entity type '{1}', " +
+                    "which requires an entity of class '{2}', but its entity is of class '{3}'.",
+                    itemRole,
+                    item.EntityType,
+                    typeof(TEntity).FullName,
+                    entity.GetType().FullName);
+                throw new System.InvalidCastException(message);
+            }
         }
     }
 }
